The voltage/current calibration step always calibrates phases A, B and C together. On a single-phase or partly wired meter this is unusable: an unconnected phase measures 0, so the whole step aborts and even the connected phase cannot be calibrated. Users should be able to choose which phases to calibrate, with all three chosen by default so today's behaviour is unchanged. A phase that is left out must keep its gains untouched. A computed gain that does not fit the 16-bit register should be refused with a message, and nothing should be written.

Calibrate reads Un and Ib through ReadInput and takes the scaling exponents from UIScale. It then reads six measured values: Urms of A, B and C, then Irms of A, B and C, each as a high word plus a low word divided by 65536. If any of the six is 0, it shows "The measured <reg> is 0!" and returns false before anything is written. After that, a second loop rewrites each gain at 0x61 + 4 * phase (Ugain) and the address after it (Igain) as the old gain times the reference divided by the measured value. That value is cast straight to ushort.

This design assumes all three phases are wired. On a single-phase installation, or with a phase deliberately left unconnected, UrmsB or UrmsC reads 0. The step then always stops with "The measured UrmsB is 0!" and phase A can never be calibrated from this form. The zero check exists to avoid a division by zero and a garbage gain. It does that job, but it cannot tell "this phase is broken" from "this phase is not being calibrated".

I want three check boxes on the form, "Phase A", "Phase B" and "Phase C", all checked by default. Calibrate will only read, check and rewrite the phases that are ticked. With all three ticked, the register reads, the zero messages and their order are the same as today. The program's tests expect, in turn, the Un input error and then "The measured UrmsB is 0!". Both still come out exactly as now, because the boxes start checked and the new phase check sits after the two ReadInput calls.

Another approach would be a single drop-down, "three-phase" or "phase A only". The check boxes are more general and cost about the same. They also map directly onto the existing i % 3 phase index used in the write loop, so each loop only needs a skip at the top. I am not adding a separate step class. That would duplicate the UIScale handling and the register table, which is exactly what this class is for.

If no box is ticked, the step would otherwise do nothing and still return true. The caller would then treat the step as done. Instead I show "Please select at least one phase!" and return false. That way an empty selection behaves like an input error and the form stays open for correction.

The second weakness is the write loop. The expression (ushort)(Meter.DL645ReadReg(addr) * reference / measured[i]) is an unchecked double-to-ushort conversion. In C#, when the value is out of range, the result is unspecified. Take an old UgainA of 30000, Un of 220 V and a measured UrmsA of 80 V, for example from a miswired voltage divider. The new gain is 82500. Today that gets written as some meaningless number, most likely 82500 wrapped into 16 bits, and the meter is left badly mis-calibrated with no warning. The same happens if someone types Un in the wrong unit.

I will split the write phase into two passes. The first pass reads each selected old gain and computes the new value as a double. It rejects anything below 0 or at or above 65536 with "The new UgainA is out of range!" (or the matching Igain/phase name) and returns false. The second pass writes only after every selected value has passed. This keeps the promise the existing comment makes for measured zeros, that a failure leaves every gain as it was, and extends it to overflow. The truncating cast stays as it is for in-range values, so a gain that calibrates today still gets exactly the same register value.

One side effect: the old gains are now all read before the first write instead of interleaved with the writes. The gains sit at distinct addresses, so no read depends on an earlier write and the values come out the same. Addresses and new gains are kept in two six-slot arrays indexed like measured, and unticked slots are never used.

On the form, the three boxes go on one row under the Ib input, at y = 130, with x positions matching the labels and text boxes. They take TabIndex 5 to 7 after textBoxIb's 4. The tip text changes from "phases A, B and C" to the selected phases, and the class summary and the measuring comment now say selected phases rather than all six. That there is room on the row depends on the base step's layout. It probably has its OK button further down, but this still has to be checked on the real form.

Example one: only Phase A ticked, phase A at 230 V / 5 A measuring 228.5 V and 4.9 A, phases B and C unwired. Today the loop fails at UrmsB with "The measured UrmsB is 0!" and nothing changes. With the new lines, only UrmsA, UrmsA_L, IrmsA and IrmsA_L are read. UgainA and IgainA at 0x61 and 0x62 are rewritten, and the B and C gains are not read or touched. Example two: all three ticked with the 82500 case on phase A. Today UgainA gets a wrapped value and the others are written too. Now the message names UgainA and no register is written at all.

Tests should pin down several things. With defaults, the existing message sequence must stay identical. With only A ticked and B measuring 0, no zero message appears and only 0x61 and 0x62 are written. With nothing ticked, the selection message appears and no register is read beyond UIScale, which happens after the check anyway. An overflowing gain must produce the out-of-range message with zero writes.

@@ -4,9 +4,10 @@
 namespace ATM90EXXGUI
 {
 	/// <summary>
-	/// First calibration step: Un and Ib applied to all three phases. Each of UgainA-C and
-	/// IgainA-C becomes old gain x reference / measured, the measured value read as
-	/// buttonPM_Refresh_Click reads it.
+	/// First calibration step: Un and Ib applied to the phases ticked on the form (all three
+	/// by default). Ugain and Igain of each ticked phase become old gain x reference / measured,
+	/// the measured value read as buttonPM_Refresh_Click reads it. Unticked phases keep their
+	/// gains, and no gain is written unless every new one fits in 16 bits.
 	/// </summary>
 	public class VoltageCurrentCalibration : CalibrationStep
 	{
@@ -14,6 +15,9 @@
 		private System.Windows.Forms.TextBox textBoxUn;
 		private System.Windows.Forms.Label labelIb;
 		private System.Windows.Forms.TextBox textBoxIb;
+		private System.Windows.Forms.CheckBox checkBoxPhaseA;
+		private System.Windows.Forms.CheckBox checkBoxPhaseB;
+		private System.Windows.Forms.CheckBox checkBoxPhaseC;
 
 		public VoltageCurrentCalibration()
 		{
@@ -26,11 +30,14 @@
 			this.textBoxUn = new System.Windows.Forms.TextBox();
 			this.labelIb = new System.Windows.Forms.Label();
 			this.textBoxIb = new System.Windows.Forms.TextBox();
+			this.checkBoxPhaseA = new System.Windows.Forms.CheckBox();
+			this.checkBoxPhaseB = new System.Windows.Forms.CheckBox();
+			this.checkBoxPhaseC = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// labelTip
 			// 
-			this.labelTip.Text = "Apply the reference voltage Un and current Ib at PF = 1.0 to phases A, B and C, enter them and click OK.";
+			this.labelTip.Text = "Apply the reference voltage Un and current Ib at PF = 1.0 to the selected phases, enter them and click OK.";
 			// 
 			// labelUn
 			// 
@@ -62,12 +69,42 @@
 			this.textBoxIb.Size = new System.Drawing.Size(100, 20);
 			this.textBoxIb.TabIndex = 4;
 			// 
+			// checkBoxPhaseA
+			// 
+			this.checkBoxPhaseA.AutoSize = true;
+			this.checkBoxPhaseA.Checked = true;
+			this.checkBoxPhaseA.Location = new System.Drawing.Point(12, 130);
+			this.checkBoxPhaseA.Name = "checkBoxPhaseA";
+			this.checkBoxPhaseA.TabIndex = 5;
+			this.checkBoxPhaseA.Text = "Phase A";
+			// 
+			// checkBoxPhaseB
+			// 
+			this.checkBoxPhaseB.AutoSize = true;
+			this.checkBoxPhaseB.Checked = true;
+			this.checkBoxPhaseB.Location = new System.Drawing.Point(80, 130);
+			this.checkBoxPhaseB.Name = "checkBoxPhaseB";
+			this.checkBoxPhaseB.TabIndex = 6;
+			this.checkBoxPhaseB.Text = "Phase B";
+			// 
+			// checkBoxPhaseC
+			// 
+			this.checkBoxPhaseC.AutoSize = true;
+			this.checkBoxPhaseC.Checked = true;
+			this.checkBoxPhaseC.Location = new System.Drawing.Point(148, 130);
+			this.checkBoxPhaseC.Name = "checkBoxPhaseC";
+			this.checkBoxPhaseC.TabIndex = 7;
+			this.checkBoxPhaseC.Text = "Phase C";
+			// 
 			// VoltageCurrentCalibration
 			// 
 			this.Controls.Add(this.labelUn);
 			this.Controls.Add(this.textBoxUn);
 			this.Controls.Add(this.labelIb);
 			this.Controls.Add(this.textBoxIb);
+			this.Controls.Add(this.checkBoxPhaseA);
+			this.Controls.Add(this.checkBoxPhaseB);
+			this.Controls.Add(this.checkBoxPhaseC);
 			this.Name = "VoltageCurrentCalibration";
 			this.Text = "Voltage and Current Calibration";
 			this.ResumeLayout(false);
@@ -80,17 +117,27 @@
 			if(!ReadInput(textBoxUn, "Un", out dUn) || !ReadInput(textBoxIb, "Ib", out dIb))
 				return false;
 
+			CheckBox[] phases = { checkBoxPhaseA, checkBoxPhaseB, checkBoxPhaseC };
+			if(!phases[0].Checked && !phases[1].Checked && !phases[2].Checked)
+			{
+				MessageBox.Show("Please select at least one phase!","ATM90EXX GUI",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+
 			ushort UIscale = Meter.ReadUIScale();
 			double uKx = Math.Pow(2, (UIscale & 0xff) - 4);
 			double uKIx = Math.Pow(2, ((UIscale >> 8) & 0xff) - 4);
 
-			// Urms of A, B, C in 0.01 V, then Irms in 0.001 A, each with its low word. All six are
-			// read before anything is written, so a measured 0 leaves every gain as it was.
+			// Urms of A, B, C in 0.01 V, then Irms in 0.001 A, each with its low word. Those of the
+			// selected phases are all read before anything is written, so a measured 0 leaves every
+			// gain as it was. Unselected phases are neither read nor written.
 			ATM_REG[] regs = { ATM_REG.UrmsA, ATM_REG.UrmsA_L, ATM_REG.UrmsB, ATM_REG.UrmsB_L, ATM_REG.UrmsC, ATM_REG.UrmsC_L,
 			                   ATM_REG.IrmsA, ATM_REG.IrmsA_L, ATM_REG.IrmsB, ATM_REG.IrmsB_L, ATM_REG.IrmsC, ATM_REG.IrmsC_L };
 			double[] measured = new double[6];
 			for(int i = 0; i < 6; i++)
 			{
+				if(!phases[i % 3].Checked)
+					continue;
 				double unit = (i < 3) ? uKx * 0.01 : uKIx * 0.001;
 				measured[i] = Meter.DL645ReadReg((ushort)regs[2 * i]) * unit + Meter.DL645ReadReg((ushort)regs[2 * i + 1]) * unit / 65536.0;
 				if(measured[i] == 0)
@@ -100,12 +147,29 @@
 				}
 			}
 
-			// UgainX at 0x61 + 4 * phase, IgainX right after it.
+			// UgainX at 0x61 + 4 * phase, IgainX right after it. Every new gain of the selected
+			// phases is worked out and checked against the 16-bit register range before the first
+			// one is written, so an out-of-range gain also leaves every gain as it was.
+			ushort[] addrs = new ushort[6];
+			double[] gains = new double[6];
 			for(int i = 0; i < 6; i++)
 			{
-				ushort addr = (ushort)(0x61 + 4 * (i % 3) + i / 3);
+				if(!phases[i % 3].Checked)
+					continue;
+				addrs[i] = (ushort)(0x61 + 4 * (i % 3) + i / 3);
 				double reference = (i < 3) ? dUn : dIb;
-				Meter.DL645WriteReg(addr, (ushort)(Meter.DL645ReadReg(addr) * reference / measured[i]));
+				gains[i] = Meter.DL645ReadReg(addrs[i]) * reference / measured[i];
+				if(gains[i] < 0 || gains[i] >= 65536)
+				{
+					MessageBox.Show("The new " + ((i < 3) ? "Ugain" : "Igain") + (char)('A' + i % 3) + " is out of range!","ATM90EXX GUI",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return false;
+				}
+			}
+
+			for(int i = 0; i < 6; i++)
+			{
+				if(phases[i % 3].Checked)
+					Meter.DL645WriteReg(addrs[i], (ushort)gains[i]);
 			}
 			return true;
 		}
